The capture helpers accept arguments that no capture window would ever produce, and they find out too late or not at all. A discharge reason such as 7 is saved on the consultation as it stands. A negative age gives a patient born in the future. A family-history table with the wrong number of columns fails only after the personal history and admission date are already stored. In every case the test database is left with a half-built or impossible patient. Bad arguments should be refused with a clear argument error before anything is written, and all valid calls should keep working unchanged.

The helpers write to the database step by step, and each step checks only the business call's result. The arguments themselves are never checked. Three of them have a clear valid range that the code already implies. The discharge reason `baja` is meaningful only as 1 to 6, where it sets `cveEstatusSis` to 3, or as the default -1. The age `edad` becomes a birth date through `DateTime.Today.AddYears(-edad).AddDays(-1)`. The `familiares` table is read as column 0 for the antecedent key and column 1 for the relative key.

The trouble is when each bad value shows up. In `ConsultaParte2`, a `baja` of 7 passes the `baja >= 1 && baja <= 6` test as false, so it is copied into `cita.baja` and written by `actualizarCitaPte2` with no complaint. `Consulta` makes this worse because `ConsultaParte1` runs first and inserts the part-1 row and the non-drug treatments before part 2 even looks at `baja`. `Completo` is worse again: it registers the patient, writes the history, the basal records and the syndrome, and only then reaches the consultation. So even if part 2 refused the value, an earlier step would already have written data. The check has to happen at the entry of each public helper that takes the value, before its first write.

I want a single private check, `ValidarBaja`, that throws `ArgumentOutOfRangeException` unless `baja` is -1 or in 1 to 6. `Completo` calls it before `Registro`, `Consulta` calls it before `ConsultaParte1`, and `ConsultaParte2` calls it at its top, since tests call it directly. I am not folding -1 into "anything outside 1 to 6". The comment in `ConsultaParte2` already names -1 as the no-discharge value, and every caller passes either the default or 3. Treating other values as errors is the point. That comment currently says "a baja outside 1 to 6, such as the default -1", which would no longer be accurate, so I will reword it to say -1 is the only accepted value outside that range.

For `Registro`, a negative `edad` such as -5 gives a `fecNacimiento` five years from now, less a day. That patient is stored with `edad` -5. A huge value such as 2100 makes `AddYears` throw, but only after `Paciente.reset()` has already cleared the shared singleton. The new check comes before the reset. It rejects ages below 0 or above 120. Zero stays valid: it means a birth date of yesterday, which agrees with an age of 0. The upper bound is a plausibility limit and also keeps `AddYears` well inside its range. Callers use 40, 58 and 61, and all of them pass.

For `Antecedentes`, a table built as `new[,] { { 3 } }` currently gets through both existence reads, the personal-history write and `actualizarInicioTratamiento`. It then fails with an `IndexOutOfRangeException` at `familiares[i, 1]`. A table with three columns is worse: the extra column is dropped without a word. Checking `familiares.GetLength(1) != 2` at the very top and throwing `ArgumentException` stops both cases before the reads and writes. I am leaving an empty table (zero rows) alone, because its behaviour depends on the business class and is not an argument-shape problem.

I considered validating inside the business calls or by catching exceptions after the fact. The first would mean changing program code for a test helper's sake. The second would still leave partial rows behind. Entry checks are the only option that keeps the database untouched.

Here are the values before and after. `Consulta(zapata, DateTime.Now, 7)`: today it inserts part 1, writes the SIS status unchanged, and stores baja 7 in part 2. With the change, it throws `ArgumentOutOfRangeException` naming `baja`, and `obtenerConsecutivo` is never called. `Consulta(zapata, DateTime.Now, 3)` and `Completo(..., baja: -1)` behave exactly as they do now. `Registro("EVA", "NUNEZ", "PAZ", -5)`: today it stores a future-born patient. With the change, it throws before `Paciente.reset()`, so the singleton keeps whatever patient it held.

Tests should pin down three things. `Consulta` with baja 0 and with 7 should throw and leave the patient's consultation count unchanged. `Registro` with -1 and with 121 should throw, while 0 and 120 are accepted. `Antecedentes` with a one-column or three-column table should throw and leave no personal-history rows for the patient.

@@ -33,6 +33,9 @@
         /// </summary>
         public static Paciente Completo(string nombre, string aPaterno, string aMaterno, DateTime ingreso, DateTime fechaCita, int baja = -1)
         {
+            // baja is only used by the last step, so it is checked here first: an invalid value
+            // must not leave a registered patient with history and basal records behind.
+            ValidarBaja(baja);
             // The age is 58, and Registro turns it into a birth date whose 58th birthday was
             // yesterday.
             Paciente paciente = Registro(nombre, aPaterno, aMaterno, 58);
@@ -53,6 +56,10 @@
         // registro.grabar, new patient: llenarCampos (key, existePaciente, defuncion), then the insert.
         public static Paciente Registro(string nombre, string aPaterno, string aMaterno, int edad)
         {
+            // A negative age would give a birth date in the future and a very large one would make
+            // AddYears throw after the reset, so both are refused before the singleton is touched.
+            if (edad < 0 || edad > 120)
+                throw new ArgumentOutOfRangeException(nameof(edad), edad, "edad must be between 0 and 120.");
             // The reset comes before getInstance so the fields are filled on the singleton as it
             // stands after the reset, not on a patient left by an earlier call.
             Paciente.reset();
@@ -99,6 +106,10 @@
         // antecedentes_personales_familiares: the constructor's reads set the flags, then btnGrabar_Click.
         public static void Antecedentes(Paciente paciente, DateTime ingreso, int[] personales, int[,] familiares)
         {
+            // Each family row must be exactly an antecedent key and a relative key. Checked before
+            // the personal history and admission date are written, so a malformed table writes nothing.
+            if (familiares.GetLength(1) != 2)
+                throw new ArgumentException("Each row of familiares must hold an antecedent key and a relative key.", nameof(familiares));
             // These reads happen before any write: an existing row makes the step below update
             // instead of insert.
             paciente.existeAntecedentesFamiliares = new bsnAntecedentesFamiliares().obtenerAntecedentesFamiliares(paciente.cvePaciente).Rows.Count > 0;
@@ -274,11 +285,21 @@
         /// </summary>
         public static Citas Consulta(Paciente paciente, DateTime fecha, int baja = -1)
         {
+            // Part 1 writes before part 2 sees baja, so an invalid value is refused up front.
+            ValidarBaja(baja);
             // Part 1 assigns the consultation number and inserts the row, and part 2 then updates
             // that same row, so this order is required.
             Citas cita = ConsultaParte1(paciente, fecha);
             ConsultaParte2(paciente, cita, baja);
             return cita;
+        }
+
+        // Discharge reasons are 1 to 6 (see ConsultaParte2) and -1 means no discharge. Any other
+        // value would be stored on the consultation as it is, so it is refused before any write.
+        private static void ValidarBaja(int baja)
+        {
+            if (baja != -1 && (baja < 1 || baja > 6))
+                throw new ArgumentOutOfRangeException(nameof(baja), baja, "baja must be -1 (no discharge) or a discharge reason from 1 to 6.");
         }
 
         // citasPte1.grabar, new consultation: the measurements of llenaObjCita (the time of day of
@@ -343,6 +364,8 @@
         // patient's SIS status 3.
         public static void ConsultaParte2(Paciente paciente, Citas cita, int baja = -1)
         {
+            // Checked before the status and part 2 are written, for callers that come straight here.
+            ValidarBaja(baja);
             // For a consultation that is not new, part 2 is read first to decide between updating
             // and inserting the lists below.
             bsnControl control = new bsnControl();
@@ -352,7 +375,7 @@
             // citasPte2.Grabar
             cita.gradoTabaco = 2;
             cita.referencia = -1;
-            // A baja outside 1 to 6, such as the default -1, leaves cveEstatusSis as it is.
+            // The default -1, the only accepted value outside 1 to 6, leaves cveEstatusSis as it is.
             cita.baja = baja;
             cita.influenza = 1;
             cita.sesiones = 1;
